Reading packed images back gives no useful message when something is wrong. If a caller passes a raw JPEG to GetBitmap with decoded set to false, the bytes are quietly unpacked into garbage and GDI+ fails with a vague "parameter is not valid". If the stored data is damaged, DeconvertBytes turns impossible byte pairs into wrong bytes instead of failing. Decoding should reject any pair that the packing can never produce, and say where it is. GetBitmap should say clearly when the decoded flag does not match the data. Callers also need a public way to check whether an array is packed.

The packing in this class is simple. ConvertBytes turns each byte into two digits, b / 127 and b % 127, each raised by codeOffset (48). The first digit of a pair can only be 48, 49 or 50, and the second only 48..174. When the first digit is 50 the second can only be 48 or 49, because 254 and 255 are the only bytes with a quotient of 2. DeconvertBytes reverses this with ((hi - 48) * 127) + lo - 48 and casts the result to byte. The only check it makes is for odd length.

That cast is the weak spot. A pair such as 50 and 60 can never come out of ConvertBytes, yet today it decodes as 2 * 127 + 12 = 266, and (byte)266 is 10. The result is silently wrong. A single damaged pair in a stored blob therefore never shows up at the point where it occurs. It shows up later as a broken image or a GDI+ error that says nothing about position.

The second weakness sits in GetBitmap and the decoded flag. The GetBytes comment already warns that readers must pass decoded = false. Today, callers that load image bytes do exactly that. Passing the wrong value is still easy, and nothing catches it. Take a raw JPEG passed with false. Its first two bytes 0xFF and 0xD8 go through the formula as (255 - 48) * 127 + (216 - 48) = 26457, which wraps to 89. The whole stream becomes noise, and Bitmap.FromStream throws an ArgumentException with a generic message. If the JPEG happens to have odd length, the caller gets "нечетное количество байтов" instead. That is true but points away from the real mistake. The reverse mistake, packed bytes passed with decoded = true, fails the same vague way inside FromStream.

I want one rule for what a valid pair is, and I want it used everywhere. I am adding a private DecodePair(byte high, byte low). It returns the original value 0..255, or -1 when ConvertBytes could never have written that pair. It subtracts codeOffset from both bytes as ints, so a byte below 48 becomes negative instead of wrapping. It rejects a negative digit and a low digit above maxLowDigit (126, the largest b % 127). It then computes highDigit * 127 + lowDigit and rejects anything above 255. That one upper bound covers a high digit of 3 or more, since 3 * 127 is already 381. It also covers the case where the high digit is 2 and the low digit is 2 or more. I keep 127 as a literal, the same as ConvertBytes, so the two halves of the format visibly match.

DeconvertBytes now calls DecodePair for each pair. It throws with both byte values and the index of the pair, in the same Russian wording style as the existing odd-length message. The odd-length check and its text stay exactly as they are. For valid input the result is unchanged: 49 and 121 still give (1 * 127) + 73 = 200, and 50 and 49 still give 255. Every array produced by ConvertBytes decodes exactly as before, so the stored format and the reading path do not change.

For the check callers asked for, I am adding a public IsPacked that walks the array with the same DecodePair. It returns false for odd length and for any bad pair. I also make it return false for an empty array. Strictly, ConvertBytes of an empty array is empty, but no JPEG encodes to zero bytes. Inside GetBitmap it is more useful to report "not an image" than "you passed packed bytes as raw". I document that choice in a comment in IsPacked.

I considered having GetBitmap ignore the flag and detect the format itself. That would change the meaning of a public parameter that callers rely on, so I leave the flag's meaning alone. Instead I add clearer errors at the two points where a wrong flag becomes visible. When decoded is false, GetBitmap first checks whether the bytes begin with a known raw image header. I keep a small table, rawSignatures, with the JPEG, PNG, BMP and GIF headers. None of them can start a packed array: their first bytes are 0xFF, 0x89, 0x42 and 0x47, and none of those is 48, 49 or 50. So the test never misfires on real packed data. A match throws a message telling the caller the bytes are already an image and need decoded = true. The check runs before DeconvertBytes, so an odd-length raw JPEG gets this message and not the odd-length one.

The second point is Bitmap.FromStream. I wrap it and catch ArgumentException, which is what FromStream throws for data it cannot read. If decoded was true and IsPacked says the input is packed, the message says to pass decoded = false. Otherwise it says the bytes are not an image. In both cases the original exception is kept as the inner exception. Because the bitmap never came into existence, I dispose the MemoryStream in that catch. The comment about leaving the stream open still holds for the success path, where it stays open for the bitmap's lifetime.

This is a visible change for callers. Unreadable data now arrives as a plain Exception carrying the ArgumentException inside, not as a bare ArgumentException. Damaged packed data now fails inside DeconvertBytes instead of later. I accept both, because a clear failure is exactly what is asked for. Callers that pass well-formed packed bytes with false see no difference: they get the same Bitmap from the same bytes. GetBytes, ConvertBytes, Quality and the odd-length message are untouched. So are the comments there, including the example of 200 packing to 49 and 121.

Some edge cases need care. A single pair of 47 and 48 used to decode to (byte)(-127), which is 129. Now the high digit is -1 and the pair is rejected. A pair of 48 and 175 would have decoded to 127, which no byte packs to, because 127 packs as 49 and 48. Now the low digit is 127, above maxLowDigit, and the pair is rejected. A raw GIF passed with true and simply corrupt is not a packed array. The first byte of a GIF is 71, so IsPacked is false and the message is "not an image", which is correct.

HasRawSignature compares only the leading bytes. It skips any signature longer than the array, so a one-byte array cannot cause an index error. It matches byte by byte and returns at the first full match. The table lives next to codeOffset as a static field, in the same non-readonly style as the other fields. The comment above it states why packed data can never match.

Tests should pin down several things. First, DeconvertBytes(ConvertBytes(x)) equals x for all 256 byte values, which guards against the validation rejecting any legal pair. Second, DeconvertBytes on { 50, 60 } throws, and the message mentions position 0. Third, IsPacked is true for ConvertBytes of a non-empty array and false for empty, odd-length, { 51, 48 } and { 48, 175 }. Fourth, GetBitmap on raw JPEG bytes with false throws the "already an image" message, whether the length is odd or even. Fifth, GetBitmap on GetBytes output with true throws the "needs decoding" message, and the same bytes with false still return a bitmap of the right size.

Finally, I add an exception tag to the DeconvertBytes summary and to the GetBitmap summary, so the new failure modes appear in the documentation.

@@ -19,6 +19,21 @@
         /// Offset added to both output digits; 48 keeps every output byte at or above 48.
         /// </summary>
         private static byte codeOffset = 48;
+        /// <summary>
+        /// Largest value a low digit can carry: b % 127 is never above 126.
+        /// </summary>
+        private static int maxLowDigit = 126;
+        /// <summary>
+        /// Leading bytes of raw jpeg, png, bmp and gif data. None of them can start a packed array,
+        /// because every first byte of a packed pair lies in 48..50.
+        /// </summary>
+        private static byte[][] rawSignatures = new byte[][]
+        {
+            new byte[] { 0xFF, 0xD8 },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 },
+            new byte[] { 0x42, 0x4D },
+            new byte[] { 0x47, 0x49, 0x46 },
+        };
 
         /// <summary>
         /// качество кодирования в формате jpeg. по умолчанию - 40
@@ -85,10 +100,12 @@
         /// <param name="bytes">массив байт</param>
         /// <param name="decoded">декодировать байты перед использованием или нет</param>
         /// <returns></returns>
+        /// <exception cref="Exception">флаг decoded не соответствует данным или байты не являются изображением</exception>
         public static Bitmap GetBitmap(byte[] bytes, bool decoded)
 
         {
             // decoded = true means the bytes are already a raw image and skip DeconvertBytes.
+            // Raw image bytes passed with decoded = false are reported before unpacking them into garbage.
             byte[] decoded2;
             if (decoded)
             {
@@ -96,6 +113,10 @@
             }
             else
             {
+                if (HasRawSignature(bytes))
+                {
+                    throw new Exception("байты уже являются изображением, раскодировка не требуется (decoded = true)");
+                }
                 decoded2 = DeconvertBytes(bytes);
             }
 
@@ -104,7 +125,20 @@
             MemoryStream str = new MemoryStream(decoded2);
             {
                 str.Position = 0;
-                bmp = (Bitmap)Bitmap.FromStream(str);
+                try
+                {
+                    bmp = (Bitmap)Bitmap.FromStream(str);
+                }
+                catch (ArgumentException ex)
+                {
+                    // No bitmap was created, so nothing needs the stream any more.
+                    str.Dispose();
+                    if (decoded && IsPacked(bytes))
+                    {
+                        throw new Exception("байты упакованы, перед использованием их нужно раскодировать (decoded = false)", ex);
+                    }
+                    throw new Exception("байты не являются изображением", ex);
+                }
             }
             return bmp;
         }
@@ -135,6 +169,7 @@
         /// </summary>
         /// <param name="bytes">оригинальный массив байтов</param>
         /// <returns>раскодированные байты</returns>
+        /// <exception cref="Exception">нечетное количество байтов или пара байтов, которую ConvertBytes не выдает</exception>
         public static byte[] DeconvertBytes(byte[] bytes)
         {
             // Packed data always has even length; an odd length means it was not produced by
@@ -150,10 +185,88 @@
 
             for (int i = 0; i < length; i += 2)
             {
-                // Reverses ConvertBytes: (49 - 48) * 127 + (121 - 48) = 200.
-                result[i / 2] = (byte)(((bytes[i] - codeOffset) * 127) + bytes[i + 1] - codeOffset);
+                // Reverses ConvertBytes: (49 - 48) * 127 + (121 - 48) = 200. A pair ConvertBytes never
+                // writes (for example 50 and 60, which would give 266) stops the decoding instead of
+                // wrapping into a wrong byte.
+                int value = DecodePair(bytes[i], bytes[i + 1]);
+                if (value < 0)
+                {
+                    throw new Exception(String.Format("недопустимая пара байтов {0} и {1} в позиции {2}, раскодировка невозможна", bytes[i], bytes[i + 1], i));
+                }
+                result[i / 2] = (byte)value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// проверка, что массив байтов мог быть получен из ConvertBytes
+        /// </summary>
+        /// <param name="bytes">массив байт</param>
+        /// <returns>true, если все пары байтов допустимы</returns>
+        public static bool IsPacked(byte[] bytes)
+        {
+            // An empty array is not treated as packed: no image packs into zero bytes.
+            if (bytes.Length == 0 || bytes.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytes.Length; i += 2)
+            {
+                if (DecodePair(bytes[i], bytes[i + 1]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// раскодировка одной пары байтов
+        /// </summary>
+        /// <param name="high">первый байт пары</param>
+        /// <param name="low">второй байт пары</param>
+        /// <returns>исходный байт 0..255 или -1, если такую пару ConvertBytes не выдает</returns>
+        private static int DecodePair(byte high, byte low)
+        {
+            int highDigit = high - codeOffset;
+            int lowDigit = low - codeOffset;
+            if (highDigit < 0 || lowDigit < 0 || lowDigit > maxLowDigit)
+            {
+                return -1;
+            }
+            // A high digit of 3 or more, or 2 with a low digit above 1, goes past 255.
+            int value = highDigit * 127 + lowDigit;
+            return value > 255 ? -1 : value;
+        }
+
+        /// <summary>
+        /// проверка, начинается ли массив с заголовка jpeg, png, bmp или gif
+        /// </summary>
+        /// <param name="bytes">массив байт</param>
+        /// <returns></returns>
+        private static bool HasRawSignature(byte[] bytes)
+        {
+            foreach (byte[] signature in rawSignatures)
+            {
+                if (bytes.Length < signature.Length)
+                {
+                    continue;
+                }
+                bool match = true;
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (bytes[i] != signature[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
